The array helpers in Utils carry far more code than their jobs need. UnitsDigitQuickSort spells out its own partitioning and recursion, Array2String rebuilds its text once per item, and Except goes through nested branches and a temporary list to express a short rule. That makes simple behaviour slow to read and easy to break.

Make these three helpers short and flat, with the same names, signatures and results, including the trailing comma and the null returns. Only sort calls that were already invalid, with a null array or a range outside it, may fail with a different exception type.

Three helpers here do ordinary array work by hand, and in each the mechanics hide the rule. The sort has a partition loop, two scans and two recursive calls. Array2String is a null test around a loop around a concatenation. Except declares two arrays, fills them in mirrored branches, walks one of them into a list and then branches again on the count. None of this is wrong, as far as I can tell, but all of it has to be reread before anyone dares touch it.

The sort is the clearest case. It takes the middle element as pivot, scans inwards from left - 1 and right + 1, swaps through a private helper, and recurses on left to j and j + 1 to right. The correctness rests on details such as the pre-increments, the bounds tests inside the scans and the choice of j as the split point. For plain int values in ascending order, the standard library already does exactly this job.

So I hand the range to System.Array.Sort, which sorts an int array in place from a start index over a length. The present range includes both ends, since the first downward scan begins by reading numbers[right]. The length is therefore right - left + 1, and that is the one place where an off-by-one could slip in. I put a short comment there saying so. Stability does not matter, because two equal ints cannot be told apart.

Take {3, 1, 2} with bounds 0 and 2. Today the pivot is 1, the first swap gives {1, 3, 2}, the split falls at j = 0, and the recursion on 1 to 2 swaps the last pair to give {1, 2, 3}. With the library call the start is 0 and the length is 3, and the array ends up as {1, 2, 3} too. For a partial range, {9, 7, 5, 1} with bounds 1 and 2 becomes {9, 5, 7, 1} both ways, with the outer elements untouched.

I keep the left < right test around the call. An empty array called with 0 and -1 skips the body today and comes straight back, and so does a single-element range. Without the test, some odd pairs that are now silently ignored, such as a right bound well below the left one, would reach the library as a negative length and throw. The same array reference is still returned at the end, so code that uses the return value and code that relies on the in-place effect both keep working.

There is one visible difference, and it concerns only broken calls. With left below right, a null array gives a NullReferenceException today, and a range outside the array gives an IndexOutOfRangeException from the first reads. The library reports those as argument exceptions instead. Both fail before anything is reordered, so no caller sees a half-sorted array in either case. Recreating the old exception types would take extra checks that serve nobody, so I accept the change and state it openly.

Once the partition loop is gone, Swap has no work left in it. It is private, so nothing outside the class can be calling it, and keeping it would only leave a puzzle for the next reader. The name UnitsDigitQuickSort is a different matter. It no longer describes how the sorting is done, but it is public and other code probably refers to it, so renaming it is not part of this work.

In Array2String the loop appends to a string, so every item creates a new string holding everything so far. The rule is simply that each item's text is followed by a comma, and that null gives an empty string. I return string.Empty early for null, then convert every item to its text plus a comma and concatenate the pieces once. That removes two levels of nesting and the repeated copying together.

The obvious alternative is string.Join with a comma, but it puts separators between items and would lose the last one. For {1, 2} the present code gives "1,2," and the new expression concatenates "1," and "2," into the same "1,2,". An empty array converts to no pieces and gives an empty string, as it does now. A null item still throws when ToString is called on it. I know of callers that pass ToArray() results into log text, and the type argument is still inferred for them.

Except is mostly scaffolding. After the equal-length return, the code sits in an else block it does not need, and the choice of longer and shorter array takes ten lines of mirrored assignments. The names long1 and other do not help much either. I let the early return end that case, pick the two arrays with a conditional each, and call them longer and shorter, which is what the comparison afterwards depends on.

The filtering itself is a direct match for System.Array.FindAll, with the existing System.Array.Exists test inside the predicate. FindAll keeps the order of the source and keeps repeats, just as adding to the list does. I considered the set-based Except from LINQ, since the name suggests it, but that one drops repeated items, and {4, 4, 5} against {5} has to keep giving {4, 4}. The comparison remains element.Equals(item), called on the shorter array's element, so equality rules and the failure on a null element there do not shift.

With a = {1, 2, 3} and b = {2}, the present loop adds 1, skips 2, adds 3 and returns {1, 3}. The new predicate accepts 1, rejects 2, accepts 3 and yields the same array. With {1, 2} against {1, 2, 1}, the second array is the longer one and every item in it is found, so the result is empty and must come out as null. FindAll gives an empty array there, hence the final length test, which turns it back into null.

The equal-length rule looks odd, since {1, 2} against {3, 4} yields null even though nothing matches. It may be worth questioning some day, but changing it would alter results, and the comment above it already states it as the present behaviour. With the list gone from Except, the System.Collections.Generic import has nothing left to serve, so it goes as well, and a compile would confirm that. I keep the qualified System.Array spelling that Except already uses.

Tests should pin the results rather than the mechanics. For the sort, that means a full range, an inner range with untouched neighbours, duplicates, negative values, an empty array with 0 and -1, and the identity of the returned array. For the text helper, it means null, empty, and the trailing comma. For Except, it means both argument orders, repeated items, equal lengths returning null, and a longer array with nothing unique returning null rather than an empty array.

@@ -3,7 +3,6 @@
  * joining an array into text, and finding items only in the longer of two arrays.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 class ScreenSize
@@ -41,36 +40,11 @@
     {
         if (left < right)
         {
-            // Hoare-style partition around the middle element. The scans stop at the bounds, and
-            // the loop ends once i reaches j.
-            int middle = numbers[(left + right) / 2];
-            int i = left - 1;
-            int j = right + 1;
-
-            while (true)
-            {
-                while (numbers[++i] < middle && i < right) ;
-                while (numbers[--j] > middle && j > left) ;
-                if (i >= j)
-                    break;
-
-                Swap(numbers, i, j);
-            }
-
-            // j splits the range: everything up to j is not above the pivot, and everything after
-            // j is not below it.
-            UnitsDigitQuickSort(numbers, left, j);
-            UnitsDigitQuickSort(numbers, j + 1, right);
+            // Both bounds are included, so the range holds right - left + 1 numbers.
+            System.Array.Sort(numbers, left, right - left + 1);
         }
 
         return numbers;
-    }
-
-    private static void Swap(int[] numbers, int i, int j)
-    {
-        int number = numbers[i];
-        numbers[i] = numbers[j];
-        numbers[j] = number;
     }
 
     public static GameObject[] GetChildsGameObject(Transform trans)
@@ -89,17 +63,14 @@
     /// </summary>
     public static string Array2String<T>(T[] value)
     {
-        string Result = string.Empty;
-        if (value != null)
+        // Null or empty input gives an empty string.
+        if (value == null)
         {
-            foreach (var item in value)
-            {
-                // Each item is followed by a comma, including the last, so {1, 2} gives "1,2,".
-                // Null or empty input gives an empty string.
-                Result += item.ToString() + ",";
-            }
+            return string.Empty;
         }
-        return Result;
+
+        // Each item is followed by a comma, including the last, so {1, 2} gives "1,2,".
+        return string.Concat(System.Array.ConvertAll(value, item => item.ToString() + ","));
     }
 
     /// <summary>
@@ -107,51 +78,21 @@
     /// </summary>
     public static T[] Except<T>(T[] a, T[] b)
     {
-        List<T> Result = new List<T>();
-
         // Equal lengths return null without comparing any elements.
         if (a.Length == b.Length)
         {
             return null;
         }
-        else
-        {
-            T[] long1;
-            T[] other;
-            if (a.Length > b.Length)
-            {
-                long1 = a;
-                other = b;
-            }
-            else
-            {
-                long1 = b;
-                other = a;
-            }
 
-            foreach (var item in long1)
-            {
-                // Keeps items of the longer array that Equals finds nowhere in the shorter one.
-                // For a = {1, 2, 3} and b = {2}, the result is {1, 3}. Repeats in the longer array
-                // are kept, and an empty result returns null.
-                if (!System.Array.Exists(other,
-                    delegate(T element)
-                    {
-                        return element.Equals(item);
-                    }))
-                {
-                    Result.Add(item);
-                }
-            }
-        }
+        T[] longer = a.Length > b.Length ? a : b;
+        T[] shorter = a.Length > b.Length ? b : a;
 
-        if (Result.Count > 0)
-        {
-            return Result.ToArray();
-        }
-        else
-        {
-            return null;
-        }
+        // Keeps items of the longer array that Equals finds nowhere in the shorter one.
+        // For a = {1, 2, 3} and b = {2}, the result is {1, 3}. Repeats in the longer array
+        // are kept, and an empty result returns null.
+        T[] Result = System.Array.FindAll(longer,
+            item => !System.Array.Exists(shorter, element => element.Equals(item)));
+
+        return Result.Length > 0 ? Result : null;
     }
 }
